The bomb trap only ever goes off on its timer: it waits `speedAttack` seconds after being placed and then explodes, whatever is happening around it. An enemy that walks straight onto the bomb's own cell is ignored until the timer runs out. By then it has often moved on, and takes half damage or none at all. The bomb should also go off as soon as an enemy it could hurt stands on its own row and cell, with the timer kept as a fallback. The rules for who counts as an enemy must match the damage rules: no dead NPCs, no monkey, no airborne dwarf.

Today `Update` does one thing once the attack flag is clear. It compares `Time.time - creatureCanAttackTime` with the card's `speedAttack` and returns while the difference is `<=` that value. Only on the first frame past the limit does it start `s_AI_tower_Bomb_command_wideExplosion`. Nothing in that path looks at `Global._mobs`, so the position of the enemies has no influence on when the bomb fires. The damage routine is the only place that knows where NPCs are, and it runs only after the explosion has already been decided.

That is a real gap for a trap. Full damage is dealt only when `rr == 0 && rl == 0`, meaning an NPC in the trap's own row whose `cellForward` or `cellBackward` equals the trap's `cell`. The neighbouring cells and rows get `Mathf.FloorToInt(damage/2f)`. Take `speedAttack` 2 and an NPC that reaches the bomb's cell 0.5 s after placement. That NPC gets nothing from the bomb while standing on it. The blast happens somewhere after 2 s, plus the 0.8 s wind-up in the coroutine. By then the NPC has probably walked one or two cells further, so it takes half damage or is out of range. The trap rewards placing it where enemies are not yet, which is backwards.

What I want is an added trigger, not a replacement. The bomb goes off on the first frame where either the timer has run out or an enemy it can hurt stands on its own cell. With no enemy around, the behaviour must stay exactly as now, so the strict `>` comparison that mirrors the old `<=`-then-return has to survive unchanged. I compute that time condition into a local `_isTimeOver` first and only scan the row when the timer has not yet expired. Once the time is over, the per-frame scan is pointless.

The proximity scan is a new private method placed right after `Update`. It reads the card's `row` and `cell`, looks up `Global._mobs` by `row.ToString()` the same way the damage loop does, and walks that row's hashtable. It returns true for the first NPC that is targetable and occupies the trap's cell. I deliberately check only the trap's own row and cell, not the 3×3 area the blast covers. Triggering on a neighbour would fire the bomb when the best it can do is half damage, and it would waste the bomb on anything merely passing by in an adjacent row. "Step on it" is the natural meaning of a trap and matches where full damage is dealt.

The important part is that the trigger and the damage agree on who counts. The damage loop skips an NPC when its `isDead` is true or its `label` is `"ozmonkey"`. It also skips it when the label is `"dwarf"` and the `s_AI_npc_Dwarf` component says `_isDwarfOnTheGround` is false. If the trigger used a looser rule, a jumping dwarf or the monkey could set the bomb off and then take no damage from it. That would be a silly outcome. So I pull that eligibility logic out of the loop into an `isNpcTargetable` helper and use it in both places.

I considered copying the boolean block into the new scan instead. The damage loop computes `isdead`, `isOzmonkey`, `isDwarf` and `_isDwarfOnTheGround` as locals and then combines them in two nested ifs. Duplicating that would work today, but the next time a label is added to the skip list, the two copies would drift. A single helper is clearly better. I also add a small `isNpcInCell` helper for the `cellForward`/`cellBackward` comparison, since both paths need "does this NPC occupy this cell".

The helper keeps the original dwarf logic exactly. The old test `isDwarf == false || (isDwarf == true && _isDwarfOnTheGround == true)` rejects only a dwarf that is not on the ground. The helper returns false in exactly that case, and it fetches `s_AI_npc_Dwarf` only when the label is `"dwarf"`, as before. Dead NPCs and the monkey are rejected first.

In the damage loop I keep the nesting depth: the outer if now calls the helper, and the middle if keeps the `_hitNpcs.Contains` check. The cell test calls `isNpcInCell` with `cell+rl`. That way the crit calculation, the full versus half damage branch, the strike message and the `_hitNpcs` bookkeeping keep their current lines and indentation. The Russian skip comment moves with the helper call. The locals that only fed the old conditions go away.

The damage itself does not change. For damage 7, an NPC in the trap's row and cell still loses 7, and one in a neighbouring cell or row still loses 3. The crit is still judged on life before the hit. The only difference is when this happens.

There are a few edge cases. The proximity check runs only while `isStartAttack` is false, and the coroutine sets that flag first thing, so the trigger cannot start a second explosion. An NPC that steps on the bomb still has the 0.8 s wind-up to move. If it leaves the cell in that time, it gets half damage from a neighbouring cell, the same as a timer blast would give. I am not changing the wind-up, because it is tied to the attack animation length. A row key missing from `Global._mobs` just means no trigger. The per-frame cost is one lookup and a walk over one row's NPCs, and it stops as soon as the timer fallback applies.

Here are two examples with `speedAttack` 2. With no NPC ever in the trap's row, the old code fires on the first frame past 2 s and so does the new code. With an on-the-ground dwarf entering the trap's cell at 0.5 s, the old code ignores it until past 2 s. The new code starts the explosion on that same frame, and if the dwarf is still there after the wind-up it takes the full damage. With a jumping dwarf or the monkey in that cell at 0.5 s, the new code also waits for the timer, because neither is targetable.

A test should pin down the following. A targetable NPC on the trap's own cell triggers before `speedAttack` elapses. An NPC on an adjacent cell or row does not trigger early. Dead NPCs, `"ozmonkey"` and a dwarf with `_isDwarfOnTheGround` false do not trigger. With no NPCs the bomb still fires strictly after `speedAttack`. The damage values for the centre and the neighbours are unchanged.

@@ -17,10 +17,27 @@
 	{
 		if (isStartAttack) // Если запущен таймер на смерть после явного взрыва (жертва таймера войны реками цыплячьей крови)
 			return;
-		// E.g. with speedAttack 2, it fires on the first frame more than 2 s after Start.
-		if (Time.time - creatureCanAttackTime <= ((s_CardParams)GetComponent(typeof(s_CardParams))).speedAttack)
+		// Fires on the first frame more than speedAttack seconds after Start (e.g. 2 s with
+		// speedAttack 2), or earlier as soon as an NPC it can hurt stands on the trap's own cell.
+		bool _isTimeOver = Time.time - creatureCanAttackTime > ((s_CardParams)GetComponent(typeof(s_CardParams))).speedAttack;
+		if (!_isTimeOver && !isNpcOnTrapCell())
 			return;
 		StartCoroutine(  s_AI_tower_Bomb_command_wideExplosion()  );
+	}
+	
+	// Стоит ли кто прямо на бомбе: only the trap's own row and cell, where the full damage is dealt
+	private bool isNpcOnTrapCell(){
+		s_CardParams cardParams = (s_CardParams)GetComponent(typeof(s_CardParams));
+		string rowKey = cardParams.row.ToString();
+		if (!Global._mobs.ContainsKey(rowKey))
+			return false;
+		Hashtable npcsOfRow = (Hashtable)Global._mobs[rowKey];
+		foreach (DictionaryEntry npc in npcsOfRow){
+			GameObject npccreature = (GameObject)((Hashtable)npc.Value)["go"];
+			if(isNpcTargetable(npccreature) && isNpcInCell(npccreature, cardParams.cell))
+				return true;
+		}
+		return false;
 	}
 	
 	private IEnumerator s_AI_tower_Bomb_command_wideExplosion()
@@ -70,21 +87,11 @@
 				foreach (DictionaryEntry npc in npcsOfRow){
 					
 		        	GameObject npccreature = (GameObject)((Hashtable)npc.Value)["go"];
-					int cellCalculateForward = ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).cellForward;
-					int cellCalculateBackward = ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).cellBackward;
-					
-					bool isdead = ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).isDead;
-					bool isOzmonkey = ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).label == "ozmonkey" ? true : false;
-					bool isDwarf = ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).label == "dwarf" ? true : false;
-					bool _isDwarfOnTheGround = false;
-					if(isDwarf == true && ((s_AI_npc_Dwarf)npccreature.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround == true)
-						_isDwarfOnTheGround = true;
-				// Пропускаем ОТБИТУЮ НПС, пропускаем Обезьяну, пропускаем jamped гнома
-					if(isDwarf == false || (isDwarf == true && _isDwarfOnTheGround == true)){
-						if(isdead == false && isOzmonkey == false && !_hitNpcs.Contains(npccreature)){
+					// Пропускаем ОТБИТУЮ НПС, пропускаем Обезьяну, пропускаем jamped гнома
+					if(isNpcTargetable(npccreature)){
+						if(!_hitNpcs.Contains(npccreature)){
 							// if npc stay at tower fire radius
-							if(cellCalculateForward == ((s_CardParams)GetComponent(typeof(s_CardParams))).cell+rl	||
-							   cellCalculateBackward == ((s_CardParams)GetComponent(typeof(s_CardParams))).cell+rl){
+							if(isNpcInCell(npccreature, ((s_CardParams)GetComponent(typeof(s_CardParams))).cell+rl)){
 								// Crit is judged on life before this hit.
 								bool _CRITRESULT = Global._calculateCritHit(((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams))).life_MAX);
 								_hitNpcs.Add(npccreature);
@@ -105,4 +112,20 @@
 		}
 		
 	}
+	
+	// Same rules for the trigger and the damage: no dead NPC, no monkey, no dwarf in the air
+	private bool isNpcTargetable(GameObject npccreature){
+		s_NpcParams npcParams = (s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams));
+		if(npcParams.isDead == true || npcParams.label == "ozmonkey")
+			return false;
+		if(npcParams.label == "dwarf" && ((s_AI_npc_Dwarf)npccreature.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround == false)
+			return false;
+		return true;
+	}
+	
+	// An NPC occupies a cell with either its forward or its backward part
+	private bool isNpcInCell(GameObject npccreature, int cell){
+		s_NpcParams npcParams = (s_NpcParams)npccreature.GetComponent(typeof(s_NpcParams));
+		return npcParams.cellForward == cell || npcParams.cellBackward == cell;
+	}
 }
